The program-startup setting always offers four programs, whatever the product supports. Its range and labels are fixed at 1 to 4. The default active memory labels are fixed the same way. The number-of-programs setting already follows the supported memory count. A product with fewer or more memories can therefore offer startup programs that don't exist, or hide ones that do. Both settings should follow the product's supported memory count.

SetConfigParameters builds the Program_StartUp descriptor with rw_Max = 3. Its display list comes from CreateItemsList(1, 4, 1, 3, false), so the choices are four labels, "1" to "4", on raw 0..3. The number_of_programs descriptor a few entries earlier is built differently. Its range, its ship and test values, and its labels come from m_MaxMemoriesSupported, as rw_Max = (ushort)(m_MaxMemoriesSupported - 1) and CreateItemsList(1, m_MaxMemoriesSupported, 1, (ushort)(m_MaxMemoriesSupported - 1), false). The startup program is one of those same programs, so its bound belongs to the same count. Today, if m_MaxMemoriesSupported is 2, the user can still pick startup programs 3 and 4. If it is larger than 4, the higher programs can never be chosen as the startup program. Active_PGM has the same hard-coded label list, CreateItemsList(1, 4, 1, 0, false). Its rw_Max stays 0, but its labels should still come from the same source so the two lists agree.

I reuse exactly the expression number_of_programs already uses, instead of adding a separate constant or helper. The method already passes m_MaxMemoriesSupported to CreateItemsList and already casts m_MaxMemoriesSupported - 1 to ushort, so the call compiles the same way here. It also keeps all three memory-related entries tied to one source. I leave the Active_PGM rw_Max at 0 and its last CreateItemsList argument at 0, because the comment above it describes rw_Max 0 as making 0 the only in-range raw value. Only its label end changes. Ship and test values for Program_StartUp stay 0, which is valid for any memory count of at least one.

Take m_MaxMemoriesSupported = 4, the count the registry test pairs with Audion4. Today Program_StartUp gets rw_Max 3 and CreateItemsList(1, 4, 1, 3, false). After the change it gets rw_Max (ushort)(4 - 1) = 3 and CreateItemsList(1, 4, 1, 3, false), so the descriptor is identical. With a count of 2, today it would still get rw_Max 3 and four labels. After the change it gets rw_Max 1 and labels "1" and "2". Active_PGM with a count of 2 gets CreateItemsList(1, 2, 1, 0, false) instead of CreateItemsList(1, 4, 1, 0, false).

The edge case is the one number_of_programs already has. A count of 0 makes (ushort)(0 - 1) wrap to 65535. I don't add a separate guard here, because the two entries should behave the same and the count is probably fixed per product. Indices, names, units and handler registration are unchanged, so m_ParamIndex ordering and the clone in the product list are unaffected. The comments above both entries describe a fixed 1 to 4 list, so both need rewording to say the list follows the supported memory count.

A test should build the parameter list with the 4-memory Audion4 product and check that Program_StartUp keeps rw_Max 3 with four labels. If the count can be overridden, a second case with 2 memories should check rw_Max 1 and two labels for Program_StartUp, and two labels for Active_PGM.

@@ -346,21 +346,23 @@
                 AddParameterSettings(paramData, retParameters);
 
 
-                // The display list is built from 1 to 4 for raw values 0..3, so the startup labels
-                // count from 1 while the stored value counts from 0.
+                // Like number_of_programs, the range follows m_MaxMemoriesSupported: with 4
+                // memories the display list is built from 1 to 4 for raw values 0..3, so the
+                // startup labels count from 1 while the stored value counts from 0. A product
+                // with fewer memories offers only the programs it actually has.
                 paramData = new TLib_ParameterData
                 {
                     rw_Name = TParamName.Program_StartUp.ToString(),
                     rw_DisplayName = Resources.rsStartup,
                     m_TestValues = new List<ushort> { 0 },
                     rw_Min = 0,
-                    rw_Max = 3,
-                    rw_Units = "",
-                    rw_Index = m_ParamIndex++,
-                    m_ShipValues = new List<ushort> { 0 },
-                    rw_ParameterType = TParamType.BIT,
-
-                    rw_DisplayValues = CreateItemsList(1, 4, 1, 3, false),
+                    rw_Max = (ushort)(m_MaxMemoriesSupported - 1),
+                    rw_Units = "",
+                    rw_Index = m_ParamIndex++,
+                    m_ShipValues = new List<ushort> { 0 },
+                    rw_ParameterType = TParamType.BIT,
+
+                    rw_DisplayValues = CreateItemsList(1, m_MaxMemoriesSupported, 1, (ushort)(m_MaxMemoriesSupported - 1), false),
                     rw_Value = (ushort)m_ParamConfig_Struct.Program_StartUp,
                 };
 
@@ -741,7 +743,8 @@
 
                 // Active_PGM, T1_Pos and T2_Pos have rw_Max 0, so 0 is their only in-range raw
                 // value, and all three carry the Initial_Fitting permission. Active_PGM still
-                // builds a display list from 1 to 4, with 0 as the last argument.
+                // builds a display list from 1 to m_MaxMemoriesSupported, with 0 as the last
+                // argument, so its labels match the number of programs the product supports.
                 paramData = new TLib_ParameterData
                 {
                     rw_Name = TParamName.Active_PGM.ToString(),
@@ -754,7 +757,7 @@
                     m_ShipValues = new List<ushort> { 0 },
                     rw_ParameterType = TParamType.BIT,
 
-                    rw_DisplayValues = CreateItemsList(1, 4, 1, 0, false),
+                    rw_DisplayValues = CreateItemsList(1, m_MaxMemoriesSupported, 1, 0, false),
                     rw_Value = (ushort)m_ParamConfig_Struct.Active_PGM,
                     rw_Permission = TParamPermissions.Initial_Fitting
                 };
